The title made from a document is meant to be a small text with a few first and last words, but it is not reliably that. Line breaks and repeated spaces count as words, so a short text can lose real words, and short texts keep their line breaks. A long web address or an unbroken run of characters ends up in the title at full length. Titles should count only real words, always be one line with single spaces, and show overlong words cut off with the existing "[...]" marker. Ordinary single-spaced text should give the same title as today.

The shortening step splits its input with an empty separator array, which means every white-space character is a separator on its own. No option is passed, so two neighbouring white-space characters produce an empty entry between them. Those empty entries go into the same array as the real words, and the comparison against the maximum counts them. The comment in Teardown says the flat text has one line per paragraph, so line breaks are normal input here, and a carriage return followed by a line feed already gives one empty entry.

A concrete value shows the effect. Take "Dear all,", two carriage return and line feed pairs, then "The meeting moves to Friday." That is seven words, but the four white-space characters in the middle add three empty entries, so the array has ten. With 4 and 4 the limit is nine, so the text is shortened. The left side takes "Dear", "all," and two empty entries, the right side takes "meeting moves to Friday.", and the result is "Dear all,", three spaces, "[...] meeting moves to Friday." The word "The" is gone, although seven words fit easily.

When the count stays within the limit, the method returns the value as it came in. The comment there says so outright: short text keeps its spacing, while shortened text is rejoined with single spaces. So two short paragraphs give a title that spans two lines, and a longer document gives one on a single line. For something used as a title, that difference has no benefit I can see, and the short case is the one that goes wrong.

The third gap is size. The limit is on words only, so a single entry of any length passes through. A forty-character address without spaces is one word and comes out as forty characters, and a four-hundred-character one comes out as four hundred. Text in a script that puts no spaces between words behaves the same way: a whole sentence can be one entry. Counting words alone therefore cannot keep the result small.

I solve the first two by having the split drop empty entries and by sending both the short and the long case through the same join. With that, the example above has seven entries and becomes "Dear all, The meeting moves to Friday." Collapsing the white space beforehand with a regular expression would work as well, but the split already finds the word boundaries, and its standard option does exactly what is needed. I also leave the white-space stripping in Teardown alone, since its comment limits it to one space at each end.

For length I cap each word at thirty characters including the marker, so a longer word keeps its first twenty-five and then shows "[...]". The forty-character address becomes thirty characters. A cap on the whole title is the obvious alternative, but it would cut into the last words, which the 4 and 4 arguments deliberately keep. Per word, the title is still bounded: nine full words and eight spaces make 278 characters at most. Thirty leaves nearly all ordinary words untouched, and the marker itself has five characters, so it passes through the cap unchanged.

Cutting by character position has one trap: a character outside the basic plane takes two positions, and a cut between them leaves half a character. So if the last kept position is the first half of such a pair, I keep one fewer, and the word ends up at twenty-nine. I do not go further into combining marks; a lost accent at a cut is tolerable in a title, a broken character is not. The words are capped only after selection, so a long document does not have every word processed.

A caller sees three differences: single spaces instead of line breaks, tabs or runs of spaces in short titles, real words where empty entries used to take a slot, and the cap on long words. Text with single spaces and no word over thirty characters gives the same result as now. A value made only of white space would now yield an empty string instead of itself; the stripping probably removes most such input earlier. The argument checks stay as they are, and the comment promising an unchanged return for nine words or fewer has to be reworded because it no longer holds.

Tests should pin the seven-word example, nine and ten single-spaced words to fix the boundary, and two short paragraphs giving one line. For length, a word of exactly thirty characters must stay whole and one of thirty-one must become twenty-five plus the marker. One more case should place a surrogate pair across positions twenty-five and twenty-six and check that no half remains.

@@ -7,6 +7,16 @@
     /// </summary>
     public class XamlDocumentToTitleConvertor : XamlDocumentToFlatTextConvertor
     {
+        /// <summary>
+        /// The token that stands in for whatever is left out of the title.
+        /// </summary>
+        private const string Ellipsis = "[...]";
+
+        /// <summary>
+        /// The maximum amount of characters a single word may take up, including the elipsis token.
+        /// </summary>
+        private const int MaxWordLength = 30;
+
         /// <summary>
         /// Overridden. Executes teardown.
         /// </summary>
@@ -18,7 +28,7 @@
             // Remove a prepending and a trailing space
             var strippedWhiteSpace = StripInsignificantWhiteSpace(ConvertedValue);
 
-            // Perform shortening
+            // Perform shortening, which also puts the text on a single line
             if (!string.IsNullOrEmpty(strippedWhiteSpace))
             {
                 this.ConvertedValue = this.ShortenString(strippedWhiteSpace, 4, 4);
@@ -26,7 +36,8 @@
         }
 
         /// <summary>
-        /// Returns a new string where inner words are replaced with an elipsis token.
+        /// Returns a single line of text where inner words are replaced with an elipsis token and
+        /// overlong words are cut off.
         /// </summary>
         /// <param name="value">The value to shorten.</param>
         /// <param name="wordsLeft">The amount of words to keep on the left-hand side.</param>
@@ -49,18 +60,18 @@
             {
                 throw new System.ArgumentOutOfRangeException("wordsRight", "wordsRight must be 1 or more");
             }
-            const string Ellipsis = "[...]";
-
-            // Split the string into words
-            var words = value.Split(new char[0]);
-            // The extra slot holds the ellipsis. With 4 and 4, text of 9 words or fewer is
-            // returned unchanged.
+            // Split the string into words. Line breaks and repeated spaces would yield empty
+            // entries, which must not count as words.
+            var words = value.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            // The extra slot holds the ellipsis. With 4 and 4, text of 9 words or fewer keeps
+            // all of its words.
             var maxWords = wordsLeft + wordsRight + 1;
+            var selectedWords = words;
 
             // Merge both parts of the string with an elipsis token in between
             if (words.Length > maxWords)
             {
-                var selectedWords = new string[maxWords];
+                selectedWords = new string[maxWords];
                 for (var i = 0; i < wordsLeft; i++)
                 {
                     selectedWords[i] = words[i];
@@ -72,12 +83,35 @@
                     // these are words[8] to words[11].
                     selectedWords[wordsLeft + 1 + i] = words[words.Length - wordsRight + i];
                 }
+            }
 
-                return string.Join(" ", selectedWords);
+            for (var i = 0; i < selectedWords.Length; i++)
+            {
+                selectedWords[i] = ShortenWord(selectedWords[i]);
             }
-            // Short text keeps its original spacing, while shortened text is rejoined with single
-            // spaces.
-            return value;
+            // Joining with single spaces keeps the title on one line, whatever its length.
+            return string.Join(" ", selectedWords);
+        }
+
+        /// <summary>
+        /// Returns the word itself, or its first characters and an elipsis token if it is too long.
+        /// </summary>
+        /// <param name="word">The word to shorten.</param>
+        /// <returns>A word of at most <see cref="MaxWordLength"/> characters.</returns>
+        private static string ShortenWord(string word)
+        {
+            if (word.Length <= MaxWordLength)
+            {
+                return word;
+            }
+
+            var length = MaxWordLength - Ellipsis.Length;
+            // Never cut between the two halves of a surrogate pair
+            if (char.IsHighSurrogate(word[length - 1]))
+            {
+                length--;
+            }
+            return word.Substring(0, length) + Ellipsis;
         }
     }
 }
